The only test of how a `ChangeRequestStateCommand` reads its `RequestCategory` text covers one case: a number too large for an int, which reads as 0. The setup is written inline, so trying another input means copying nine lines. Nothing checks that other unreadable texts also give 0. Nothing checks that ordinary numbers, including the largest int, are read as written, or that the packet's other fields still load when the category is bad. I want that reading covered for several inputs without repeating the setup, while keeping the existing check.

Today `PacketArgumentsAreCheckedAndBadCategoryReadsAsZero` ends with an inline scenario. It writes a command with category 3 and state "Open", replaces the `RequestCategory` text under the `query` element with "99999999999", and reads the document into a command whose `RequestCategory` starts at 5. It then asserts the field is 0. The starting value of 5 is chosen so that "left alone" and "overwritten with 0" can be told apart.

That one value tests only one kind of failure, overflow above `Int32.MaxValue`. The comment says "unreadable text overwrites the field with 0", but the test never shows that holds for text that is not a number at all, for a decimal, or for a value below the minimum. The other side is not tested either: a readable category must come through as written. Every `roundTrip` case uses small categories such as 7, so a boundary value like 2147483647 is never read through `SetProperties`. A reader that clamped, or mistook a large valid value for overflow, would pass every current test.

The setup lives inside one test method, so each new input would mean copying the document construction, the `InnerText` edit and the fresh command with its sentinel. I will lift that into a private helper next to `toXml`, `roundTrip` and `copy`. It takes the replacement text and returns the command that was read. It reuses `toXml` exactly as the inline code does: same command arguments, same path `DocumentElement["query"]["RequestCategory"]`, same starting value of 5. The only thing that varies between cases is the text, so that is the only parameter.

I considered extending `roundTrip` with a hook that runs between writing and reading, since that helper already owns the packet-to-document path. I decided against it. `roundTrip` also asserts `MatchesXML` and the concrete type, and mixing document tampering into it would blur what each packet test proves. A narrow helper keeps the existing round-trip cases as they are. It also mirrors the present scenario exactly, including the fact that `SetProperties` is called directly without `MatchesXML`.

With the helper, the existing test keeps its assertion in one line: the "99999999999" case must still give 0. I keep the explanatory comments about `Int32.MaxValue` and the sentinel 5 beside it, moved so they stay true. The parameter-name checks above it stay as they are. No check is dropped or loosened.

The new coverage is two xunit theories. The first feeds unreadable texts and expects 0 for each:
- "99999999999", repeated so the theory stands on its own;
- "-2147483649", one below `Int32.MinValue`;
- "abc";
- "1.5";
- the empty string.

The same theory also asserts that `Id`, `State` and `CsrNumber` read back as "g", "Open" and "c". The round-trip test already shows these three fields survive the XML for a healthy command. A bad category should not make the reader give up on the rest of the query.

The second theory feeds readable texts and expects them unchanged: "0" gives 0, "42" gives 42, and "2147483647" gives `int.MaxValue`. The "0" case matters because it equals the failure value. With the sentinel at 5, a result of 0 there still proves the text was parsed rather than ignored. The `int.MaxValue` case sits on the readable side of the overflow case, so the two theories together test both sides of the boundary the old comment mentions.

Some of these expectations rest on how `SetProperties` parses the text, which I only infer. The existing comment says unreadable text becomes 0 rather than keeping the old value, which suggests a try-parse that falls back to 0. Under that reading, "abc", "1.5", the empty string and "-2147483649" all give 0, just as "99999999999" does today. I am least sure about the empty string. If the reader skipped empty elements, the field would stay at 5. That would contradict the existing comment, so the theory pins the documented behaviour down.

Two worked inputs show the effect. For "99999999999", the current lines give 0 and the new lines still give 0, now through the helper and again in the theory. For "42", the current file has no case at all. The new theory builds the same category-3 document, rewrites the text to "42", reads it into a command starting at 5, and expects 42. For "abc", it expects 0 along with "g", "Open" and "c" for the other fields.

The file's opening comment describes how the private helpers chain together, so it needs one more sentence: the new helper also starts from `toXml` and rewrites the category text before reading it back. Nothing outside the test class changes. The helper is private and the theories only add cases, so no other code is affected.

@@ -4,7 +4,9 @@
  * XML serializers. Packet and domain constructors and setters reject bad arguments. A file is
  * carried byte for byte in a packet body. The private helpers chain together: toXml produces a
  * reparsed document, roundTrip uses it to check that the packet's own type recognises and rebuilds
- * it, and copy wraps a binary serialize and deserialize pair.
+ * it, and copy wraps a binary serialize and deserialize pair. readCategoryText also starts from
+ * toXml, rewriting the RequestCategory text of a written command before reading it back, so the
+ * category tests can try many texts against one fixed document.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,21 @@
             // Serialize's result feeds straight into Deserialize, and the cast fails if a
             // different type comes back.
             return (T)MessageUtility.Deserialize(MessageUtility.Serialize(value));
+        }
+
+        /// <summary>
+        /// Writes a ChangeRequestStateCommand with category 3 and state "Open", replaces its
+        /// RequestCategory text under the query element with the given text, and reads the
+        /// document into a command whose RequestCategory starts at 5, so a text the reader skips
+        /// can be told apart from one it overwrites with 0.
+        /// </summary>
+        private static ChangeRequestStateCommand readCategoryText(string text)
+        {
+            var document = toXml(new ChangeRequestStateCommand("s@h", new ClientRequest("g", 3, "c"), "Open"));
+            document.DocumentElement["query"]["RequestCategory"].InnerText = text;
+            var read = new ChangeRequestStateCommand { RequestCategory = 5 };
+            read.SetProperties(document);
+            return read;
         }
 
         #endregion
@@ -112,16 +129,37 @@
             Assert.Equal("recipient", Assert.Throws<ArgumentException>(() => new RemoveMessageFromCacheRequest(null, "m", null)).ParamName);
             Assert.Equal("messageId", Assert.Throws<ArgumentException>(() => new RemoveMessageFromCacheRequest(new JabberID("a@h"), "", null)).ParamName);
 
-            // The command is written with category 3, and then its RequestCategory text is
-            // replaced in place under the query element.
-            var document = toXml(new ChangeRequestStateCommand("s@h", new ClientRequest("g", 3, "c"), "Open"));
             // 99999999999 is beyond Int32.MaxValue (2147483647), so it cannot be read as an int.
-            document.DocumentElement["query"]["RequestCategory"].InnerText = "99999999999";
-            // Starting from 5 shows that the unreadable text overwrites the field with 0 rather
-            // than leaving the old value.
-            var read = new ChangeRequestStateCommand { RequestCategory = 5 };
-            read.SetProperties(document);
+            // readCategoryText starts the reader at 5, which shows that the unreadable text
+            // overwrites the field with 0 rather than leaving the old value.
+            Assert.Equal(0, readCategoryText("99999999999").RequestCategory);
+        }
+
+        [Theory]
+        [InlineData("99999999999")]
+        [InlineData("-2147483649")]
+        [InlineData("abc")]
+        [InlineData("1.5")]
+        [InlineData("")]
+        public void UnreadableCategoryReadsAsZeroAndOtherFieldsStillLoad(string text)
+        {
+            // Too large, too small, not a number, not a whole number and empty all count as
+            // unreadable and give 0 rather than the starting 5.
+            var read = readCategoryText(text);
             Assert.Equal(0, read.RequestCategory);
+            // One bad field does not stop the rest of the query from being read.
+            Assert.Equal(new[] { "g", "Open", "c" }, new[] { read.Id, read.State, read.CsrNumber });
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("42", 42)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void ReadableCategoryTextIsTakenAsWritten(string text, int expected)
+        {
+            // "0" shows a parsed zero replaces the starting 5, and Int32.MaxValue sits right
+            // next to the 99999999999 overflow case above.
+            Assert.Equal(expected, readCategoryText(text).RequestCategory);
         }
 
         [Fact]
